The error dispatcher declares callback types for native calls that return a short, a pointer-sized value or an optional date, but it has no way to run any of them. Code that needs such a value has to reshape the call to fit another result type, or make it without the released-target check, the lock and the error check. Please let all three kinds be run under the same protection as the other result types, with the value handed back unchanged. It should also be documented that a zero pointer or a missing date is not an error in itself. Existing calls must behave as they do now.

The dispatcher nests a small family of delegate types, one per result type. `UShortCallback`, `IntCallback`, `StringCallback` and `BoolCallback` each have a runner that accepts them. `ShortCallback`, `NIntCallback` and `DateTimeCallback` sit in the same list, but nothing in the dispatcher takes them. A caller can construct one and invoke it, yet cannot have it checked, so the three types promise something the class does not deliver.

This matters because a runner does more than invoke a delegate. It rejects a released target, holds the disconnect lock, makes the call and looks at the error state before letting go of the lock. A native call made outside that sequence can fail without anyone noticing, or can have its error picked up by the next call that happens to go through the dispatcher. Existing callers rely on this route: the token client fetches its label through `RunStringCallback` and its identity kind through `RunUIntCallback`, casting the result afterwards.

The workarounds are poor. C# does not convert a `ShortCallback` to an `IntCallback`, and a method returning `short` cannot be wrapped in an `IntCallback` either, because return types of delegates only vary for reference types. So the caller needs an extra wrapper method purely to change the type. For a pointer an `int` is simply too narrow in a 64-bit process. For an optional date one route is a bool callback that stores the date on the side, which then has to decide what `false` means when there is legitimately no date.

I want three new runners, `RunShortCallback`, `RunDateTimeCallback` and `RunNIntCallback`, named after their delegates as the other value-returning ones are. I considered a single generic runner taking a `Func<T>`, but the nested delegates would still have no runner that accepts them, and the class would offer two styles for one job. Changing the existing runners to delegate to a shared generic core would touch working paths for no gain to callers. Three explicit methods repeat a few lines, but they match how the dispatcher is already written.

Each new runner uses the same order: `ThrowIfTargetReleased` first, outside the lock, then the lock on `_disconnectLockObject`, then the call, then `CheckLastError` with the declaring type of the delegate's method, and finally the return. The check has to stay inside the lock, since the error state belongs to the dispatcher and another thread's call could otherwise overwrite it between the call and the check. If the check throws, the return is never reached and the lock is released on the way out.

The real decision is when to check. `RunBoolCallback` looks at the error only when the result is false, and one could imagine the same for a zero pointer or a null date. I don't want that. A bool result reports success, whereas these three results are data, so a non-null date says nothing about whether the call succeeded. The check therefore runs after every call, as it does for ushort, string and int results. The reverse also holds: a null date or `IntPtr.Zero` with no error pending is an ordinary answer and goes back to the caller. Since that is easy to assume wrongly, I'll state it on the two delegate types.

Take a callback that returns -3 as a `short`. Today there is no runner to hand it to; forcing it through `RunUShortCallback` with an unchecked cast yields 65533, and the caller must cast it back. With `RunShortCallback` the result is -3 when no error is pending. Similarly, a `DateTimeCallback` that returns null cannot be run under the check at present. With `RunDateTimeCallback` it yields null if the check finds nothing to throw and the matching exception if it does, so "no date" and "could not read the date" become distinguishable.

One edge case deserves care with pointers. If a native call returns a non-zero handle and also leaves an error that makes the check throw, the pointer never reaches the caller and so cannot be freed by it. The runner cannot solve this, because it doesn't know whether the pointer is owned or how it would be released. A callback that obtains an owned handle should store it itself before returning.

Nothing else has to move. The delegate signatures keep their shape, the existing runners keep their bodies, and the additions are new names rather than overloads, so they cannot alter how a current call resolves. `DateTime` and `IntPtr` both come from `System`, which the delegate declarations already use.

Tests should pin down that -3, null and `IntPtr.Zero` come back unchanged when no error is pending, along with an ordinary date and a pointer value above the 32-bit range. With an error pending, each runner should throw even when the callback returns a plausible value, which guards against someone later copying the bool rule. A last case should pass a released target and assert that the callback is never invoked.

@@ -254,6 +254,23 @@
         /// Calls the method, then checks the state of the _Error
         /// </summary>
         /// <param name="method">The method to call</param>
+        /// <param name="target">The object on which the method operates</param>
+        /// <returns>The value returned by the method</returns>
+        /// <exception cref="FlxException">Throws a FlxException version that corresponds to the current error</exception>
+        internal short RunShortCallback(ErrorDispatcher.ShortCallback method, object target)
+        {
+            ThrowIfTargetReleased(method, target);
+            lock (_disconnectLockObject)
+            {
+                short result = method();
+                CheckLastError(method.Method.DeclaringType);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Calls the method, then checks the state of the _Error
+        /// </summary>
+        /// <param name="method">The method to call</param>
         /// <exception cref="FlxException">Throws a FlxException version that corresponds to the current error</exception>
         internal string RunStringCallback(ErrorDispatcher.StringCallback method, object target)
         {
@@ -261,6 +278,23 @@
             lock (_disconnectLockObject)
             {
                 string result = method();
+                CheckLastError(method.Method.DeclaringType);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Calls the method, then checks the state of the _Error
+        /// </summary>
+        /// <param name="method">The method to call</param>
+        /// <param name="target">The object on which the method operates</param>
+        /// <returns>The date returned by the method, or null if it returned none</returns>
+        /// <exception cref="FlxException">Throws a FlxException version that corresponds to the current error</exception>
+        internal DateTime? RunDateTimeCallback(ErrorDispatcher.DateTimeCallback method, object target)
+        {
+            ThrowIfTargetReleased(method, target);
+            lock (_disconnectLockObject)
+            {
+                DateTime? result = method();
                 CheckLastError(method.Method.DeclaringType);
                 return result;
             }
@@ -309,6 +343,23 @@
             lock (_disconnectLockObject)
             {
                 int result = method();
+                CheckLastError(method.Method.DeclaringType);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Calls the method, then checks the state of the _Error
+        /// </summary>
+        /// <param name="method">The method to call</param>
+        /// <param name="target">The object on which the method operates</param>
+        /// <returns>The pointer returned by the method, which may be IntPtr.Zero</returns>
+        /// <exception cref="FlxException">Throws a FlxException version that corresponds to the current error</exception>
+        internal IntPtr RunNIntCallback(ErrorDispatcher.NIntCallback method, object target)
+        {
+            ThrowIfTargetReleased(method, target);
+            lock (_disconnectLockObject)
+            {
+                IntPtr result = method();
                 CheckLastError(method.Method.DeclaringType);
                 return result;
             }
@@ -346,9 +397,15 @@
         internal delegate ushort UShortCallback();
         internal delegate short ShortCallback();
         internal delegate int IntCallback();
+        /// <summary>
+        /// Returns a pointer-sized value. IntPtr.Zero is not treated as an error by itself.
+        /// </summary>
         internal delegate IntPtr NIntCallback();
         internal delegate string StringCallback();
         internal delegate bool BoolCallback();
+        /// <summary>
+        /// Returns an optional date. A null result is not treated as an error by itself.
+        /// </summary>
         internal delegate DateTime? DateTimeCallback();
         internal delegate void ActionCallback();
     }
